The host can drive the game from a script of input lines, but it cannot check anything. A script can only print status lines after `wait`, and someone has to read them. A failing line prints an error, yet the process still ends with success. Because of that, a shell or build has no way to tell that a run went wrong.

Scripts should be able to state what the status must show and fail when it does not. They should also read the status without running frames. Whenever any line fails, the run should end with a non-zero exit code and a short failure summary on standard error. That lets scripted play sessions act as tests.

Today `Main` reads standard input line by line and hands each trimmed line to `Execute`. If the result is not null it is printed. Any exception is caught and printed as "error: " plus the message. Only `wait` returns something, namely the `Status ()` line. `key`, `tilt`, `type` and the reflective `Type.Method` calls all return null. The result is a play log a person can read, but the script itself holds no assertion. When a line throws, the loop carries on and the process exits normally, so a shell sees exit code 0 even after dozens of errors.

I want two new input words and one change to how `Main` ends. `status` prints the same line `wait` prints, but runs no frame. That matters because `wait 0` is the only way to look today. `Engine.Run` rounds to whole frames, and a script that wants to inspect the state right after a `key` line should not also have to reason about whether a frame advanced. The second word, `expect NAME=VALUE ...`, compares fields of `Status ()` against the given text. If anything differs it throws, so the existing catch reports it like any other bad line.

The status line already has a regular shape. It is a series of NAME=VALUE pairs separated by single spaces. Some values are bare words, like `coins=` or `showing=` with a comma list. Others are quoted because they can hold spaces: `score`, `mission` and `result`. Some values can be empty. `countdown=` is empty when the sprite is null, and `showing=` is empty when no recorded panel is active. So I need a small parser that turns such a line into a dictionary. Once that exists, the `expect` argument can be parsed the same way. `expect score="120 Expert" coins=3` then reads naturally, and a quoted expectation keeps its space.

The parser walks the line position by position and skips spaces. For each word it looks for the next `=` and the next space. If there is no `=` before the word ends, the word carries no field and is skipped. After the `=`, a leading quote starts a quoted value. That value ends at a quote followed by a space or by the end of the line, which leaves a stray quote inside mission text harmless unless a space follows it. An unclosed quote simply runs to the end of the line. Otherwise the value ends at the next space or the end of the line. `IndexOf (' ', start)` with `start` equal to the length returns -1 rather than throwing. That covers `showing=` at the very end, giving an empty value. `countdown= score=...` gives an empty value too, because the next space sits right at `start`. An empty quoted value `score=""` also gives "". The closing-quote test fires immediately after the opening quote is skipped.

I considered comparing whole status strings instead. That would be brittle, because `time=` and `cash=` change with every run and every saved PlayerPrefs state. I also considered letting `expect` take a single field. Gathering every mismatch in one line is cheaper for someone fixing a script, since one failing run names all the differences. Values are compared as exact text, not as numbers. The status holds HUD texts whose formatting is the game's own business. Exact text is the only comparison that cannot quietly disagree with what the line prints.

A name the status does not carry is itself a mismatch, reported as "no field NAME". This is how `expect distance=0` in the Menu scene should fail. There, `Status` only emits `scene`, `time`, `cash` and `showing`. `expect` with no pairs is a script mistake, not a vacuous pass, so it throws an `ArgumentException`. Its message says that at least one NAME=VALUE is needed.

Take the line `expect coins=3` as an example. Under the present code, `words [0]` is "expect" and contains no dot. `type` is null, and `Execute` throws "unknown input: expect coins=3". Under the new code, if the HUD shows coins=2, the line prints `error: expect failed: coins is "2", expected "3"`. If it shows 3, nothing is printed and `Execute` returns null. That return value keeps the play-loop caller's `status = Program.Execute (line) ?? status` working unchanged. A second example: `expect mission="Collect 5 coins" showing=` parses into two fields. The mission text keeps its spaces, and the showing value is the empty string, so it passes only when no recorded panel is active.

The new switch cases declare their own locals inside the switch block. C# does not allow a nested local to share a name with one in the enclosing method body. So I must avoid `type`, `method`, `target`, `parameters`, `dot`, `words` and `argument`, and I use `actual`, `wanted`, `mismatches`, `expected` and `value` instead. The mismatch list needs `List<string>` and the parser returns `Dictionary<string, string>`. That means adding `System.Collections.Generic` to the imports.

In `Main` I count input lines and failed lines. If any line failed, one summary line goes to standard error and `Environment.ExitCode` is set to 1. Standard output stays exactly what it is today, line for line, so anything that reads the play log is unaffected. Setting `Environment.ExitCode` rather than changing `Main` to return `int` keeps the entry point's signature as it is. `Start` still runs outside the try. A bad flag still ends the program with an unhandled exception, which already gives a non-zero exit.

Several comments have to follow. The header comment at the top should say the host also checks the status. The summary on `Main` should mention the exit code. The one-line list of input forms above `Execute` should name `status` and `expect`.

Tests should pin down the parser on the awkward shapes: an empty bare value in the middle and at the end, an empty quoted value, a quoted value with spaces, and a word without `=`. They should also cover `expect` three ways: a passing expectation returns null, a mismatch throws with both values in the message, and an unknown field is reported. Finally, a test should check that a script with one failing line yields exit code 1 while printing the same standard output as before.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part for the game's scripts. It sets what the menu would choose, builds
-// the scene (Scenes), runs frames and reads taps and keys from standard input.
+// the scene (Scenes), runs frames and reads taps and keys from standard input, and checks the
+// status against expected values so a script of input lines can stand as a test.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,20 +14,30 @@
 	/// <summary>
 	/// Builds the scene from the command-line words, then treats each line of standard input as one
 	/// input until input ends. A failing line is reported and the loop goes on, but Start runs
-	/// outside the try, so a bad flag ends the program.
+	/// outside the try, so a bad flag ends the program. If any line failed, a count goes to
+	/// standard error and the exit code is 1.
 	/// </summary>
 	public static void Main (string[] args)
 	{
 		Start (args);
 		string line;
+		int lines = 0, failures = 0;
 		while ((line = Console.ReadLine ()) != null) {
+			lines++;
 			try {
 				var status = Execute (line.Trim ());
 				if (status != null)
 					Console.WriteLine (status);
 			} catch (Exception error) {
+				failures++;
 				Console.WriteLine ("error: " + (error.InnerException ?? error).Message);
 			}
+		}
+		// A failed expect, like any other failing line, makes the exit code 1, so a script run
+		// from the shell or a build fails without its output being read.
+		if (failures > 0) {
+			Console.Error.WriteLine ($"{failures} of {lines} input lines failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -49,7 +61,8 @@
 		SceneManager.LoadScene (args.Contains ("menu") ? "Menu" : "Game");
 	}
 
-	// One input line: wait S, key NAME, tilt X, type TEXT, or Type.Method [arg] as a button's OnClick.
+	// One input line: wait S, key NAME, tilt X, type TEXT, status, expect NAME=VALUE..., or
+	// Type.Method [arg] as a button's OnClick.
 	public static string Execute (string line)
 	{
 		// At most two parts, so "type two words" keeps its space inside the argument.
@@ -76,6 +89,27 @@
 			// Writes into the first active InputField in scene order; with none, First throws and
 			// the line is reported as an error.
 			Engine.objects.Select (gameObject => gameObject.GetComponent<InputField> ()).First (field => field && field.gameObject.activeInHierarchy).text = argument ?? "";
+			return null;
+		case "status":
+			// The same line that wait prints, but without running any frame.
+			return Status ();
+		case "expect":
+			// Each NAME=VALUE is compared with the field of that name in Status, as text, so
+			// "expect coins=3 showing=" or "expect score=\"120\"" needs the exact text Status shows.
+			// Every mismatch is gathered before the line fails, so one report names them all.
+			var actual = Fields (Status ());
+			var wanted = Fields (argument ?? "");
+			if (wanted.Count == 0)
+				throw new ArgumentException ("expect needs at least one NAME=VALUE");
+			var mismatches = new List<string> ();
+			foreach (var expected in wanted) {
+				if (!actual.TryGetValue (expected.Key, out var value))
+					mismatches.Add ($"no field {expected.Key}");
+				else if (value != expected.Value)
+					mismatches.Add ($"{expected.Key} is \"{value}\", expected \"{expected.Value}\"");
+			}
+			if (mismatches.Count > 0)
+				throw new InvalidOperationException ("expect failed: " + string.Join ("; ", mismatches));
 			return null;
 		}
 		int dot = words [0].IndexOf ('.');
@@ -106,4 +140,44 @@
 		// recorded panels active in the hierarchy.
 		return status + $" cash={Upgradepage.CheckCash ()} showing={string.Join (",", Scenes.panels.Where (panel => panel.activeInHierarchy).Select (panel => panel.name))}";
 	}
+
+	// Splits a status line into its NAME=VALUE fields. A value is either a bare word ending at the
+	// next space, or quoted and ending at a quote followed by a space or the line's end, so quoted
+	// values keep their spaces; the quotes themselves are dropped. Words without "=" are skipped.
+	public static Dictionary<string, string> Fields (string line)
+	{
+		var fields = new Dictionary<string, string> ();
+		int position = 0;
+		while (position < line.Length) {
+			if (line [position] == ' ') {
+				position++;
+				continue;
+			}
+			int sign = line.IndexOf ('=', position);
+			int space = line.IndexOf (' ', position);
+			if (sign < 0 || (space >= 0 && space < sign)) {
+				// A word without "=" before its end carries no field.
+				position = space < 0 ? line.Length : space;
+				continue;
+			}
+			var name = line.Substring (position, sign - position);
+			int start = sign + 1;
+			int end;
+			if (start < line.Length && line [start] == '"') {
+				start++;
+				end = start;
+				while (end < line.Length && !(line [end] == '"' && (end + 1 == line.Length || line [end + 1] == ' ')))
+					end++;
+				fields [name] = line.Substring (start, end - start);
+				position = end + 1;
+			} else {
+				end = line.IndexOf (' ', start);
+				if (end < 0)
+					end = line.Length;
+				fields [name] = line.Substring (start, end - start);
+				position = end;
+			}
+		}
+		return fields;
+	}
 }
